When the Bluetooth link drops while the call control page is loading, the user has to dismiss the same connection error up to three times, once per device read. They are then left on a page whose switches can be flipped although their state was never read. If the link is already gone at the first check, whether the feature exists, nothing on the page reports it at all. A lost link during loading should give exactly one connection message and then leave the page. If that first check fails for another reason, log it and treat the feature as unsupported.

Loading the page is a chain of device reads: whether the feature is supported, then the support type, then the enabled state, then sound feedback. The last three each catch BluetoothNotConnectedException for themselves, log it and show _fallbackAlertDialog. None of them tells the caller that the link is gone, so the chain carries on and the next read runs into the same dead link.

The first read has the opposite problem. InitializeCallControlList awaits _callControlService.IsFeatureSupportedAsync() with no try around it, so any exception leaves the method. The load is probably started without being awaited by the navigation callback, in which case nobody on the page reacts and the user looks at a screen without texts. That check needs handling of its own, not just the three later ones.

Take a link that drops right after the support check has answered true. Today GetTypeOfCallControl shows the dialog and returns CallControlSupport.None, SetCallControlState shows it again and leaves the switch at its earlier value, and SetSoundFeedback shows it a third time and sets SoundFeedbackToggle to false. That is three identical messages for one event, followed by a page that counts as loaded. With the new flow the first of those reads rethrows, one dialog appears, GoBackAsync is called, and the two remaining reads never start.

I want one place that decides what a lost link means for the load. InitializeCallControlList becomes that place: it awaits the existing sequence, now in LoadCallControlList, and catches BluetoothNotConnectedException around the whole of it. The sequence itself keeps its order and its comments. A flag remembering that the dialog was already shown would also cut the repeats, but it would add state that has to be reset on each load, and it would still present switches whose values were never read.

Leaving the page follows what the load already does for an unsupported feature, so it is not a new kind of outcome. Staying with locked switches would be the alternative, but then the page has no proper texts and nothing that retries the load, so the user would have to go back by hand anyway. The view model is registered as transient, so opening the page again most likely gets a fresh instance and a fresh attempt at every read.

The helpers need care in how they let the exception through. Simply dropping their BluetoothNotConnectedException clause is risky: it sits ahead of the AppBaseException clause, which suggests that the first type may derive from the second, and then the general clause would swallow the lost link and the load would carry on. I have not confirmed that relationship, so I keep the specific clause and make it rethrow with a bare throw. That works whichever way the types are related and keeps the stack trace for the single log entry.

SetCallControlState has a second thing to protect. It sets UpdateCallControlUiOnly to true before the read and clears it after the catch clauses, which only works while every failure is swallowed. Once the lost link passes through, that last assignment would be skipped and the flag would stay true, so a later user flip could be consumed as a mere UI update. Moving the reset into a finally clause clears it on every way out, and the summary has to say so.

For the support check I add CheckCallControlSupport, which logs an AppBaseException and returns false. So if IsFeatureSupportedAsync throws such an exception, today it escapes the load; afterwards the result is false and the page is left just as for an unsupported device, without a dialog. That matches how the other helpers treat this exception type, which is to log it and not show anything. A lost link at the same point is rethrown and gets the one message.

Failures of the general kind in the three later reads keep their present results: None for the support type, the earlier value for the call control switch, off for sound feedback. One such read going wrong says little about the others, so the load still continues there. IsCallControlModeLoaded stays false when the link is lost, which keeps both toggle commands blocked while the dialog is up and the page is closing; its summary speaks only of loading ending, so it needs that extra sentence. One thing still to check is whether the user can leave while a read is pending, since GoBackAsync would then act on another page.

Tests should make each of the four reads throw BluetoothNotConnectedException in turn and expect one ShowConfirmDialog call, one GoBackAsync call and IsCallControlModeLoaded still false. The case where IsEnabledAsync on the call control service throws should also assert that UpdateCallControlUiOnly is false afterwards. A support check throwing AppBaseException should give no dialog and one GoBackAsync call, and an AppBaseException from the type read should still let the later reads run.

@@ -3,6 +3,7 @@
  * When the page is shown, it asks the call control service whether the feature exists and leaves
  * the page if it does not. Otherwise it loads the support type, the enabled state and the sound
  * feedback state, then sets IsCallControlModeLoaded, which is what lets both toggle commands run.
+ * If the Bluetooth link is lost anywhere in this load, one dialog is shown and the page is left.
  * A user flip of either switch calls the matching service; if the call fails or a handled
  * exception occurs, the switch is flipped back with a UI-only flag set so the reversal is not sent
  * to the device. Successful changes go to the tracking service as "enabled" or "disabled".
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// False while InitializeCallControlList reads the device. CanExecuteToggleCommand returns this
-    /// value, so both toggle commands report that they cannot run until loading ends.
+    /// value, so both toggle commands report that they cannot run until loading ends. It stays
+    /// false when a lost Bluetooth link cuts the load short.
     /// </summary>
     public bool IsCallControlModeLoaded
     {
@@ -183,11 +185,51 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The only place that handles a lost Bluetooth link during the load. The first read that fails
+    /// this way ends the load, so the dialog is shown once, and the page is left afterwards.
+    /// </summary>
     private async Task InitializeCallControlList()
+    {
+        try
+        {
+            await LoadCallControlList();
+        }
+        catch (BluetoothNotConnectedException btEx)
+        {
+            _logger.LogError(btEx, "InitializeCallControlList() => BluetoothNotConnectedException at CallControlViewModel");
+            await _notificationHelperGlue.ShowConfirmDialog(_fallbackAlertDialog);
+            await _navigationService.GoBackAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the check fails with an AppBaseException, so the feature then counts as
+    /// unsupported. A lost Bluetooth link is passed on to InitializeCallControlList.
+    /// </summary>
+    private async Task<bool> CheckCallControlSupport()
+    {
+        try
+        {
+            return await _callControlService.IsFeatureSupportedAsync();
+        }
+        catch (BluetoothNotConnectedException)
+        {
+            throw;
+        }
+        catch (AppBaseException appBaseEx)
+        {
+            _logger.LogError(appBaseEx, "CheckCallControlSupport() => AppBaseException at CallControlViewModel");
+        }
+
+        return false;
+    }
+
+    private async Task LoadCallControlList()
     {
         // An unsupported feature leaves the page and returns before any state is read or any text
         // is set.
-        bool isCallControlSupported = await _callControlService.IsFeatureSupportedAsync();
+        bool isCallControlSupported = await CheckCallControlSupport();
 
         if (!isCallControlSupported)
         {
@@ -225,7 +267,7 @@
 
     /// <summary>
     /// Sets the UI-only flag while writing the value read from the device, then clears it after the
-    /// write or after a handled failure. If the read fails, the switch keeps its earlier value.
+    /// write or after any failure. If the read fails, the switch keeps its earlier value.
     /// </summary>
     private async Task SetCallControlState()
     {
@@ -235,16 +277,19 @@
             var enabled = await _callControlService.IsEnabledAsync();
             CallControlToggle = enabled;
         }
-        catch (BluetoothNotConnectedException btEx)
-        {
-            _logger.LogError(btEx, "SetCallControl() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelperGlue.ShowConfirmDialog(_fallbackAlertDialog);
+        catch (BluetoothNotConnectedException)
+        {
+            // Handled once for the whole load in InitializeCallControlList.
+            throw;
         }
         catch (AppBaseException appBaseEx)
         {
             _logger.LogError(appBaseEx, "SetCallControl() => AppBaseException at CallControlViewModel");
         }
-        UpdateCallControlUiOnly = false;
+        finally
+        {
+            UpdateCallControlUiOnly = false;
+        }
     }
 
     /// <summary>
@@ -265,10 +310,10 @@
                 return;
             }
         }
-        catch (BluetoothNotConnectedException btEx)
-        {
-            _logger.LogError(btEx, "UpdateSoundFeedback() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelperGlue.ShowConfirmDialog(_fallbackAlertDialog);
+        catch (BluetoothNotConnectedException)
+        {
+            // Handled once for the whole load in InitializeCallControlList.
+            throw;
         }
         catch (AppBaseException appBaseEx)
         {
@@ -278,8 +323,8 @@
     }
 
     /// <summary>
-    /// Returns CallControlSupport.None when either handled exception occurs. Both are logged first,
-    /// and a lost Bluetooth link also shows the fallback dialog.
+    /// Returns CallControlSupport.None when an AppBaseException occurs, which is logged first. A
+    /// lost Bluetooth link is passed on to InitializeCallControlList.
     /// </summary>
     private async Task<CallControlSupport> GetTypeOfCallControl()
     {
@@ -287,10 +332,10 @@
         {
             return await _callControlService.GetTypeOfCallControlSupport();
         }
-        catch (BluetoothNotConnectedException btEx)
-        {
-            _logger.LogError(btEx, "GetTypeOfCallControl() => BluetoothNotConnectedException at CallControlViewModel");
-            await _notificationHelperGlue.ShowConfirmDialog(_fallbackAlertDialog);
+        catch (BluetoothNotConnectedException)
+        {
+            // Handled once for the whole load in InitializeCallControlList.
+            throw;
         }
         catch (AppBaseException appBaseEx)
         {
